SetLoggerFilePath moves every file based trace listener into the same folder, so an application cannot give its audit log a different folder from its error log. Let callers relocate one listener, chosen by its configured name, while calls that pass only a folder keep moving all of them.

SetLoggerFilePath takes nothing but a folder, and its loop visits every entry in logSettings.TraceListeners without asking which one the caller means. Each entry is tested only for its type. The cause is simply that the signature has no place for a choice, so a program that wants two folders cannot get there by calling twice: the second call moves everything again.

The configuration already distinguishes listeners by name, so the name is the natural selector. Selecting by listener type would fail as soon as two flat-file listeners exist, which is exactly the audit and error case. I prefer a second signature with a ListenerName argument to an optional parameter on the existing one, because assemblies already compiled against the one-argument method keep working. That method passes null, which means every listener, so there is still a single loop. The test belongs at the top of the loop body, before the casts, where one condition covers all three listener kinds.

Take two flat-file listeners named Errors and Audit. Today a call with folder "out" moves both, and a following call with "audit" moves both again, leaving Errors in "audit" as well. With the new argument, the call with "out" still moves both, and a call with "audit" and "Audit" skips Errors because the names differ, so only Audit ends up in "audit".

The comparison is exact, so "AUDIT" does not select Audit. An unknown name skips every listener and raises nothing; I state that in the method's summary because a misspelling would otherwise be puzzling. The opening comment speaks of all the listeners being redirected, so it needs to mention the single choice too. A test should pin down three things: a named call changes one path and leaves the other alone, a folder-only call changes both, and an unknown name changes neither.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the executable's configuration file so that the flat-file, rolling flat-file and XML
- * trace listeners in its "loggingConfiguration" section write into a given folder, each keeping
+ * trace listeners in its "loggingConfiguration" section, or only the one picked by name, write
+ * into a given folder, each keeping
  * its own file name.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging.Configuration;
@@ -16,6 +17,15 @@
         /// Moves the files of the file based trace listeners in the application configuration into the given folder.
         /// </summary>
         public static void SetLoggerFilePath(string FilePath)
+        {
+            SetLoggerFilePath(FilePath, null);
+        }
+
+        /// <summary>
+        /// Moves the file of the file based trace listener with the given name into the given folder.
+        /// The name is compared exactly; null selects every listener, an unknown name selects none.
+        /// </summary>
+        public static void SetLoggerFilePath(string FilePath, string ListenerName)
         {
             string filePath = FilePath;
 
@@ -43,6 +53,12 @@
             // Listeners of any other type pass through unchanged.
             foreach (TraceListenerData listener in logSettings.TraceListeners)
             {
+                // With a name given, all other listeners keep their current path.
+                if (ListenerName != null && listener.Name != ListenerName)
+                {
+                    continue;
+                }
+
                 FlatFileTraceListenerData flatFile = listener as FlatFileTraceListenerData;
                 XmlTraceListenerData xmlTrace = listener as XmlTraceListenerData;
                 RollingFlatFileTraceListenerData rollFiles = listener as RollingFlatFileTraceListenerData;
